The warrior panel is tied to a roster of exactly seven. The arrow buttons only know boxes 0 to 6. Any extra warrior box can never be reached, and from index 7 or above the arrows do nothing. The special price display is also fixed to warrior 6. Adding a warrior, or making a different one the special-price warrior, means rewriting code.

The arrows should wrap around however many warrior boxes the scene has. The special-price warrior should be chosen in the inspector. Today's seven-warrior setup must behave exactly as it does now. A portrait row should also be able to jump straight to any warrior's box.

The panel's navigation today is one long switch inside SelectArrowBtn. It has seven cases for the left arrow and seven for the right. Each case passes the current box, the neighbouring box and the neighbour's index into CheckWarriorBox. The wrap is spelled out by hand: left from 0 goes to 6, and right from 6 goes to 0. Nothing in the method looks at how many boxes _warriorBox actually holds. OpenCharacterPannel already loops over _warriorBox.Length, so the panel is only half tied to seven.

CheckPriceBox has the same kind of hardcoding. When the selected warrior is not owned, it compares _selectWarrior against the literal 6. On a match it shows price box 2 and hides the star buff box; otherwise it shows price box 1. Which warrior gets the special price is a content decision, but it lives in code.

The need is simple. Adding an eighth warrior box to the scene should make that warrior reachable from the arrows without touching this class. Shipping a different special-price warrior should be an inspector change.

For the arrows I want plain index arithmetic instead of the switch. I step _selectWarrior by minus one or plus one and wrap it into the range of _warriorBox.Length. Then I call CheckWarriorBox with the current box, the target box and the target index, as every case does today. C# % keeps the sign of the left operand, so -1 % 7 is -1, not 6. That is why I use the (next % count + count) % count form, which gives 6 for -1 and 0 for 7.

Checking the new arithmetic against today's switch with seven boxes: from 0 with left, the next index is -1, which wraps to 6. The old case 0 also goes to 6. From 6 with right, the next index is 7, which wraps to 0, as the old case 6 does. Every case in between is plus or minus one in both versions. So with the seven boxes the scene probably holds now, the arrows behave identically. A single clamped or unwrapped step would have broken the wrap, so the modulo form is the one that reproduces the existing behaviour.

With nine boxes the two versions diverge. Today, right from 6 jumps back to 0, so boxes 7 and 8 can never be shown. And if _selectWarrior ever were 7, for example through OpenCharacterPannel with _warriorId 7, neither switch has a case for it and the arrows would silently do nothing. With the new lines, right from 6 goes to 7, right from 8 goes to 0, and left from 0 goes to 8.

I considered keeping the switch and adding cases as warriors are added. That is exactly the maintenance burden the task is about, and it duplicates the wrap rule fourteen times. I also considered a separate serialized roster-size field. It would only drift from the real box array, and _warriorBox.Length is already the size the panel uses when it opens. So the boxes themselves define the roster.

For the direct jump I add a public method that a portrait button can call with an index. If the index lies outside the boxes, it does nothing. If the index is the box already shown, it also does nothing; calling CheckWarriorBox with main and sub as the same object would deactivate and reactivate it for no reason. Otherwise it goes through CheckWarriorBox, so the price boxes refresh the same way they do for arrow clicks. Reusing CheckWarriorBox keeps one path for changing the shown box: hide the current one, show the target, set _selectWarrior, and call CheckPriceBox.

For the special price I add a public int with an initializer of 6 and use it where CheckPriceBox compares with 6. I keep the existing .Equals call form so the line reads as before. Unity gives newly added serialized fields their initializer value on existing objects, so the scene keeps using warrior 6 without anyone touching the inspector. A value outside the roster, such as -1, never equals _selectWarrior, so it simply turns the special price off. Every unowned warrior then shows price box 1. The comment above the price-box logic names warrior 6 explicitly, so it has to be reworded to refer to the configurable warrior. The file header also says the panel cycles seven boxes, which will no longer be true.

I also document _warriorBox as the roster definition. Once it alone decides how far the arrows go, a mismatch with the other arrays matters. Selecting box 8 and pressing the select button makes SelectWarriorBtn index _playerAnimator, _normalBody and _crazyBody with _selectWarrior, and CheckPriceBox indexes _warriorBuy the same way. Those arrays must grow with the boxes. The scene wiring probably keeps them in step, since _warriorBox and _crazyBody are both bound to the same warriors group. The comment makes that expectation explicit rather than adding guards to every access.

Edge cases stay close to today's behaviour. _selectWarrior is only ever set from _warriorId in OpenCharacterPannel or from a computed in-range index in CheckWarriorBox, so indexing _warriorBox[_selectWarrior] in the arrow method is safe as long as _warriorId was in range when the panel opened. If it was not, OpenCharacterPannel would already fail on _warriorBox[_warriorId] before any arrow press. An empty _warriorBox would fail in the modulo instead of on the first array access. Either way it is a broken scene, and OpenCharacterPannel fails on it first.

Callers keep working unchanged. The existing test that clicks SelectArrowBtn with true still moves one box to the left, and ShopManager's call to CheckPriceBox still gets the same boxes for warrior 6. SelectArrowBtn, CheckPriceBox and OpenCharacterPannel keep their names and signatures. Nothing about saving changes: ES2 still stores only _warriorId under the same tag in SelectWarriorBtn, which this work does not touch.

A test should pin down the wrap on both ends with the stock seven boxes: left from 0 lands on 6 and right from 6 lands on 0. It should also check that a roster with extra boxes reaches them in order and wraps from the last to the first. For the direct jump, selecting index 3 should show box 3, hide the previous box, and refresh the price boxes. An index of -1 or one equal to the box count should leave _selectWarrior and the shown box as they were.

For the price boxes, a test should confirm that an unowned warrior 6 still shows box 2 and hides the star buff box with the default setting. Changing the special-price index to another unowned warrior should move that behaviour to it and give warrior 6 box 1. An owned warrior shows box 0 regardless of the setting, because the ownership check comes first and the special-price comparison sits only in the unowned branch.

@@ -4,8 +4,8 @@
  * switches the animator to attacking. The die event updates generator kill counts, stage progress
  * and pooling before movement resumes. Hits use _totalDamage and _criTotalDamage, which the
  * weapon-state classes write. Crazy mode adds 100 percent to attack and move speed until a timer
- * or CrazyAttackEnd ends it. The warrior panel cycles seven boxes, and switching warriors saves
- * the id through ES2.
+ * or CrazyAttackEnd ends it. The warrior panel cycles through however many warrior boxes there are
+ * or jumps to one directly, and switching warriors saves the id through ES2.
  */
 using System.Collections;
 using UnityEngine;
@@ -127,6 +127,10 @@
     /// </summary>
     private Animator _warriorAni;
 
+    /// <summary>
+    /// One panel box per warrior, in arrow order. Its length is the roster size the arrows wrap
+    /// around, so _playerAnimator, _warriorBuy and the body arrays should have the same length.
+    /// </summary>
     public GameObject[] _warriorBox;
     public GameObject[] _priceBox;
 
@@ -151,6 +155,12 @@
     /// Warrior index unlocked when SetDefaultWarrior is called with buy false.
     /// </summary>
     public int _oriId;
+
+    /// <summary>
+    /// Warrior index that, while unowned, shows price box 2 and hides the star buff box in
+    /// CheckPriceBox. It defaults to 6, and an index outside the roster turns the special price off.
+    /// </summary>
+    public int _specialPriceWarrior = 6;
 
     [HideInInspector]
     public int _warriorBuyCount;
@@ -571,61 +581,24 @@
     // left, right element button
     public void SelectArrowBtn(bool left)
     {
-        // Arrows wrap around seven warriors: left from 0 goes to 6, and right from 6 goes to 0.
-        if (left)
-        {
-            switch (_selectWarrior)
-            {
-                case 0:
-                    CheckWarriorBox(_warriorBox[0], _warriorBox[6], 6);
-                    break;
-                case 1:
-                    CheckWarriorBox(_warriorBox[1], _warriorBox[0], 0);
-                    break;
-                case 2:
-                    CheckWarriorBox(_warriorBox[2], _warriorBox[1], 1);
-                    break;
-                case 3:
-                    CheckWarriorBox(_warriorBox[3], _warriorBox[2], 2);
-                    break;
-                case 4:
-                    CheckWarriorBox(_warriorBox[4], _warriorBox[3], 3);
-                    break;
-                case 5:
-                    CheckWarriorBox(_warriorBox[5], _warriorBox[4], 4);
-                    break;
-                case 6:
-                    CheckWarriorBox(_warriorBox[6], _warriorBox[5], 5);
-                    break;
-            }
-        }
-        else
-        {
-            switch (_selectWarrior)
-            {
-                case 0:
-                    CheckWarriorBox(_warriorBox[0], _warriorBox[1], 1);
-                    break;
-                case 1:
-                    CheckWarriorBox(_warriorBox[1], _warriorBox[2], 2);
-                    break;
-                case 2:
-                    CheckWarriorBox(_warriorBox[2], _warriorBox[3], 3);
-                    break;
-                case 3:
-                    CheckWarriorBox(_warriorBox[3], _warriorBox[4], 4);
-                    break;
-                case 4:
-                    CheckWarriorBox(_warriorBox[4], _warriorBox[5], 5);
-                    break;
-                case 5:
-                    CheckWarriorBox(_warriorBox[5], _warriorBox[6], 6);
-                    break;
-                case 6:
-                    CheckWarriorBox(_warriorBox[6], _warriorBox[0], 0);
-                    break;
-            }
-        }
+        // Arrows wrap around every warrior box: left from the first goes to the last, and right
+        // from the last goes to the first, so seven boxes give 0 to 6 and 6 to 0.
+        int count = _warriorBox.Length;
+        int next = left ? _selectWarrior - 1 : _selectWarrior + 1;
+        next = (next % count + count) % count;
+
+        CheckWarriorBox(_warriorBox[_selectWarrior], _warriorBox[next], next);
+    }
+
+    // warrior portrait button
+    public void SelectWarriorBox(int num)
+    {
+        // Jumps straight to one warrior's box; an index outside the boxes or the box already shown
+        // does nothing.
+        if (num < 0 || num >= _warriorBox.Length || num == _selectWarrior)
+            return;
+
+        CheckWarriorBox(_warriorBox[_selectWarrior], _warriorBox[num], num);
     }
 
     private void CheckWarriorBox(GameObject main, GameObject sub, int num)
@@ -640,8 +613,8 @@
 
     public void CheckPriceBox()
     {
-        // Price box 0 marks an owned warrior. An unowned warrior 6 uses box 2 and hides the star
-        // buff box, and other unowned warriors use box 1.
+        // Price box 0 marks an owned warrior. An unowned _specialPriceWarrior uses box 2 and hides
+        // the star buff box, and other unowned warriors use box 1.
         for (int i = 0; i < _priceBox.Length; i++)
             _priceBox[i].SetActive(false);
 
@@ -652,7 +625,7 @@
             _priceBox[0].SetActive(true);
         else
         {
-            if (_selectWarrior.Equals(6))
+            if (_selectWarrior.Equals(_specialPriceWarrior))
             {
                 _priceBox[2].SetActive(true);
                 _starBuffBox.SetActive(false);
